When a player declines ad personalisation, the choice only applies to the one set of initialisation calls made at that moment. Every later ad load ignores it. That includes the interstitial that gameplay and vehicle selection reload after each show, and the banner, Unity Ads and Chartboost setup that runs again on the next launch. Those requests go out as personalised again.

The ads manager should remember the player's answer across sessions and apply it to every later AdMob request, Unity Ads start and Chartboost cache. Players who have never been asked should keep today's behaviour.

Right now consent is expressed only by which function gets called. `initializeAllAdsWithoutConsent` calls the "2" variants. `InitializeAdmobBanner2` and `InitializeAdmobInterstitial2` build their request through `createAdRequest2`, which adds the `npa` extra. `InitializeUnityAds2` sets a `gdpr` MetaData with `consent` set to "false" before `Advertisement.Initialize`. `InitializeChartboost2` calls `Chartboost.restrictDataCollection(true)`. The plain variants do none of this. Nothing records which path was taken.

That matters because most ad loads do not come from those two entry points. The gameplay and vehicle selection code calls `ShowAdmobInterstitial` and then `InitializeAdmobInterstitial` to reload the next interstitial, and that reload uses `createAdRequest`, which has no `npa` extra. So a player who declines gets exactly one non-personalised interstitial, and every later one is personalised. The same happens on the next launch. `Start` calls the plain `InitializeAdmobBanner`, `InitializeAdmobInterstitial`, `InitializeUnityAds` and `InitializeChartboost`, so the declined choice is forgotten entirely.

The cause is that the consent decision lives in the call site, not in the manager. The fix is to store the decision once, persistently, and have the shared request and initialisation paths read it. I store it in PlayerPrefs, which the file already uses for `GameConstants.removeAds`, under a new key of its own. It is a tri-state int: -1 means never asked, 0 means declined, 1 means granted. I need three states rather than a bool because "never asked" must keep behaving exactly as today. A bool defaulting to either value would change something for fresh installs.

`initializeAllAds` records a grant and `initializeAllAdsWithoutConsent` records a refusal, each before starting the networks. `PlayerPrefs.Save` makes the answer survive a crash right after the dialog. Two read-only helpers sit beside the storage. One says whether a choice exists at all. The other says whether personalised ads are allowed, which is true for both "granted" and "never asked". Making these public is harmless, and it lets other screens check whether the privacy prompt still needs to be shown.

For AdMob I make `createAdRequest` consent-aware instead of touching every caller. The banner and interstitial initialisers already funnel through it, and so does the reload after each interstitial. Both request functions now delegate to one private builder that takes a personalised flag and adds the `npa` extra only when the flag is false. `createAdRequest` passes the stored state. `createAdRequest2` always passes false, so the "2" variants still force non-personalised requests just as they do now. I considered adding a consent parameter to `InitializeAdmobInterstitial` and updating the callers. That touches other files and leaves the same trap for the next caller who forgets the argument.

Unity Ads has the largest duplication. `InitializeUnityAds` and `InitializeUnityAds2` repeat the whole `#if UNITY_ANDROID` / `#elif UNITY_IOS` selection of `placementAds` and the `removeAds` early return. They differ only in the MetaData block. I fold both into one private routine that takes the GDPR consent string to send, with null meaning "send nothing".

`InitializeUnityAds` passes null when no choice exists, which is today's behaviour. When a choice exists it passes "true" or "false". `InitializeUnityAds2` always passes "false", as now. Sending "true" after an explicit grant is new, and it is deliberate: without it, a player who declined earlier in the session and then accepted would leave the old "false" metadata as the last word.

Chartboost follows the same rule. `InitializeChartboost` keeps its `removeAds` early return. If a choice is stored, it now calls `Chartboost.restrictDataCollection` with the negation of the personalised flag before caching the interstitial. If no choice exists, nothing new is called. `InitializeChartboost2` is already correct, because it always restricts, so I leave it alone.

Take a player who declines on the privacy screen. `initializeAllAdsWithoutConsent` now stores 0. After their first interstitial, `InitializeAdmobInterstitial` runs. Today it builds a request with no extras. With the change, `createAdRequest` sees the stored 0 and adds `npa` = "1".

On the next launch, `Start` calls `InitializeAdmobBanner`. Today the banner loads a plain request, Unity Ads initialises with no metadata, and Chartboost caches without restriction. With the change, the banner request carries `npa` = "1", Unity Ads receives `gdpr` `consent` = "false", and Chartboost is told to restrict data collection.

Now take a fresh install where nobody has been asked. `PlayerPrefs.GetInt` returns the -1 default, so personalised ads count as allowed and no choice exists. `createAdRequest` builds a plain request. `InitializeUnityAds` sets no metadata. `InitializeChartboost` makes no restrict call. That matches the current behaviour exactly, which is why `Start` needs no change: it simply starts honouring the stored choice once one exists.

The edge cases are mostly about order. `Start` runs before the privacy screen has had a chance to record anything on a first launch, so that first pass behaves as today. The stored value only takes effect from the moment one of the two entry points runs, and on every launch after that. If the player changes their mind in the same session, the last entry point wins: the stored value flips, and the next AdMob reload, Unity start or Chartboost cache reflects it.

The `removeAds` checks are untouched. In the Unity routine and in the Chartboost method they still return before any ad-network call. For AdMob, the request is still built after the banner's own `removeAds` check, so no request is built or sent when ads are removed.

A few things I leave as they are. `Analytics.init` stays only on the consent path. The banner construction, position handling and `Show` calls do not change. The public names `InitializeUnityAds2`, `createAdRequest2` and `InitializeChartboost2` keep their signatures and their always-non-personalised meaning, so the privacy screen and existing tests keep compiling and keep getting the same calls. The odd extra indentation on `InitializeUnityAds2`'s declaration goes away, since I rewrite that method anyway.

Tests should pin down that, after `initializeAllAdsWithoutConsent`, a later plain `createAdRequest` carries the `npa` extra. They should check that after `initializeAllAds` it does not, and that with no stored choice it does not either. Because the choice now persists in PlayerPrefs, test order becomes significant. One rule test calls both entry points in sequence, so the stored value ends at "declined" and would leak into later tests. Fixtures will probably need to reset PlayerPrefs, or call `initializeAllAds` explicitly, to get a known starting state.

@@ -16,6 +16,26 @@
         GameGenreLoc = null;
 	private static string AMBannerLoc = null;
 	private static bool BannerTestLoc;
+
+	//Stored ad consent choice: -1 = not asked yet, 0 = declined, 1 = granted
+	private const string ConsentPrefKey = "TsAdsConsent";
+	private const int ConsentUnknown = -1, ConsentDeclined = 0, ConsentGranted = 1;
+
+	public static bool HasConsentChoice
+	{
+		get { return PlayerPrefs.GetInt (ConsentPrefKey, ConsentUnknown) != ConsentUnknown; }
+	}
+
+	public static bool PersonalizedAds
+	{
+		get { return PlayerPrefs.GetInt (ConsentPrefKey, ConsentUnknown) != ConsentDeclined; }
+	}
+
+	private static void SaveConsent(bool granted)
+	{
+		PlayerPrefs.SetInt (ConsentPrefKey, granted ? ConsentGranted : ConsentDeclined);
+		PlayerPrefs.Save ();
+	}
 
 	[Header("Google Ad Id's")]
 	public string PSBannerID = string.Empty;
@@ -82,6 +102,7 @@
 	}
 
 	public static void initializeAllAds(){
+		SaveConsent (true);
 		Analytics.init ();
 		InitializeAdmobBanner ();
 		InitializeAdmobInterstitial ();
@@ -90,6 +111,7 @@
 	}
 
 	public static void initializeAllAdsWithoutConsent(){
+		SaveConsent (false);
 		InitializeAdmobBanner2 ();
 		InitializeAdmobInterstitial2 ();
 		InitializeUnityAds2 ();
@@ -167,17 +189,20 @@
 
 	public static AdRequest createAdRequest()
 	{
-		AdRequest request = new AdRequest.Builder()
-			.Build();
-		return request;
+		return BuildAdRequest (PersonalizedAds);
 	}
 
 	public static AdRequest createAdRequest2()
 	{
-		AdRequest request = new AdRequest.Builder()   
-			.AddExtra("npa", "1")
-			.Build();
-		return request;
+		return BuildAdRequest (false);
+	}
+
+	private static AdRequest BuildAdRequest(bool personalized)
+	{
+		AdRequest.Builder builder = new AdRequest.Builder();
+		if (!personalized)
+			builder.AddExtra("npa", "1");
+		return builder.Build();
 	}
 
 	public static void VisibleAdmob()
@@ -195,14 +220,23 @@
 
 	public static void InitializeUnityAds()
 	{
+		if (HasConsentChoice)
+			StartUnityAds (PersonalizedAds ? "true" : "false");
+		else
+			StartUnityAds (null);
+	}
+
+	public static void InitializeUnityAds2()
+	{
+		StartUnityAds ("false");
+	}
+
+	private static void StartUnityAds(string gdprConsent)
+	{
 		string placementAds = null;
 
 		#if UNITY_ANDROID
-		{
-
-
-			placementAds = AndroidUnityIDLoc;
-		}
+		placementAds = AndroidUnityIDLoc;
 		#elif UNITY_IOS
 		placementAds = IOSUnityIDLoc;
 		#endif
@@ -212,31 +246,11 @@
 		}
 
 		if (Advertisement.isSupported) {
-			Advertisement.Initialize(placementAds);
-		}
-	}
-		public static void InitializeUnityAds2()
-	{
-		string placementAds = null;
-
-		#if UNITY_ANDROID
-		{
-
-
-			placementAds = AndroidUnityIDLoc;
-		}
-		#elif UNITY_IOS
-		placementAds = IOSUnityIDLoc;
-		#endif
-
-		if (PlayerPrefs.GetInt (GameConstants.removeAds, 0) == 1) {
-			return;
-		}
-
-		if (Advertisement.isSupported) {
-			MetaData metaData = new MetaData("gdpr");
-			metaData.Set("consent", "false");
-			Advertisement.SetMetaData(metaData);
+			if (gdprConsent != null) {
+				MetaData metaData = new MetaData("gdpr");
+				metaData.Set("consent", gdprConsent);
+				Advertisement.SetMetaData(metaData);
+			}
 			Advertisement.Initialize(placementAds);
 		}
 	}
@@ -265,6 +279,8 @@
 			return;
 		}
 
+		if (HasConsentChoice)
+			Chartboost.restrictDataCollection(!PersonalizedAds);
 		Chartboost.cacheInterstitial (CBLocation.Default);
 
 	}
